The help email we open for users carries only a subject with the app version and a recipient; the message itself starts empty. Whoever answers must write back to ask which device and system the person has. Start the message with a short prompt for the problem, followed by readable device, operating system and app build details that the user can review or delete before sending. Leave subject and recipient unchanged.

SendEmail builds an EmailMessage with two things set: a Subject that embeds VersionTracking.CurrentVersion, and To, which holds the single address passed in as helplineEmail. No Body is set, so the composer opens with an empty message. The app version reaches the helpline, but the phone model, the operating system release and the build number do not, and those are usually the first things needed to reproduce a problem. People asking for help often don't know where to find them.

The natural place for this is the Body of the same message, filled in before ComposeAsync is called. I could put more into the subject instead, since the version is already there, but a long subject gets cut off in mail lists, and the helpline may sort on the present wording, so I leave it exactly as it is. An attachment would be harder for the user to inspect. Plain text in the body is visible in the composer, and the user can remove any line of it, which matters because these details describe their own device.

Xamarin.Essentials supplies everything needed: DeviceInfo gives manufacturer, model, platform and version string, and VersionTracking gives the build alongside the version. There is one trap. The file imports both Xamarin.Essentials and Xamarin.Forms.Internals, and the latter has a DeviceInfo type of its own, so the bare name would be ambiguous. The file already settles the same kind of question for PhoneDialer with a using alias, and I do the same for DeviceInfo. The text goes into a small private method, BuildEmailBody, so the message initializer stays short.

Take version 2.3.1, build 45, on a device whose manufacturer reads "Maker" and model "X100", running Android 10. Today the subject is "Requesting help from the Mobile App (v2.3.1)" and the body is empty. With the new lines the subject is the same, and the body opens with "Please describe what you need help with:", leaves three blank lines for the answer, and ends with "Device: Maker X100", "System: Android 10" and "App: 2.3.1 (build 45)" under a "Sent from:" line. If a platform returns null for one of these values, interpolation leaves a gap in that line and nothing throws.

The body is put together inside the existing try, as the subject is, so an unexpected failure while reading device details ends in the same handling as a failure to open the composer. SendEmail keeps its signature. A check should pin down that subject and recipient are unchanged and that the prompt comes before the details, with room to type between them. Because DeviceInfo and VersionTracking are static platform calls, that check probably has to run on a device or emulator; hiding them behind an interface just for this seems too much for one block of text.

@@ -14,6 +14,7 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
+using DeviceInfo = Xamarin.Essentials.DeviceInfo;
 using PhoneDialer = Xamarin.Essentials.PhoneDialer;
 
 namespace SymeNix.Features.Dashboard
@@ -116,6 +117,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the plain text the email starts with: a prompt, some room for the user's own
+        /// words, and the device details the helpline needs. The user sees all of it in the
+        /// composer and can change or delete any line before sending.
+        /// </summary>
+        private static string BuildEmailBody()
+        {
+            var device = $"{DeviceInfo.Manufacturer} {DeviceInfo.Model}";
+            var system = $"{DeviceInfo.Platform} {DeviceInfo.VersionString}";
+            var app = $"{VersionTracking.CurrentVersion} (build {VersionTracking.CurrentBuild})";
+
+            return string.Join(
+                Environment.NewLine,
+                "Please describe what you need help with:",
+                "",
+                "",
+                "",
+                "Sent from:",
+                $"Device: {device}",
+                $"System: {system}",
+                $"App: {app}");
+        }
+
         public async void SendEmail(string helplineEmail)
         {
             // The message has one recipient, the address supplied as the command parameter.
@@ -127,6 +151,9 @@
                 await Email.ComposeAsync(new EmailMessage
                 {
                     Subject = $"Requesting help from the Mobile App (v{VersionTracking.CurrentVersion})",
+                    // Built inside the try, so a failure to read the device details is handled
+                    // like any other failure to open the email.
+                    Body = BuildEmailBody(),
                     To = emailRecipient
                 });
             }
